Today a held animal stays on the leash no matter how far the player ends up from it. The 12 m limit only stops the player from walking or dodging further away. A fall, a knockback or anything else that carries the player off leaves the leash held indefinitely, with no feedback.

A leash should snap when the animal stays well beyond that limit for a short while. The player should get the usual release sound and lost message, and the animal should be let go. Teleporting must not count as stretching.

The per-frame bookkeeping in Update gives each handle one of three outcomes. If the network holder is this player, the handle is confirmed and counted in anyConfirmed. If the holder is someone else and the handle was confirmed, it is dropped with the sound, and with the lost message unless the animal is tied. If it is still pending after PendingTimeout, the request is withdrawn. Once a handle is confirmed, nothing about its distance from the player is ever checked again.

Distance only matters in LimitMove. There, confirmed links at SoftLimit (12 m) or more turn into flattened away vectors, and any input direction with a positive component along one of them is projected or zeroed. LimitMove only filters the direction it is handed. Judging by the call sites, that is the player's movement direction and dodge direction. It cannot undo a displacement that never went through those inputs.

So if the player is knocked back, slides or falls off a ledge and lands 30 m from a held animal, the handle stays confirmed. LimitMove keeps refusing every direction that leads further away, and nothing ends the situation except walking back or releasing by hand. With two such animals on opposite sides, the player is close to pinned. The leash should give way instead.

I want a second, hard limit well beyond the soft one: BreakLimit at 24 m, twice SoftLimit. I also want a grace period, BreakGrace at 3 s. A confirmed animal that stays at or past 24 m for longer than that snaps free. Coming back inside 24 m before the grace runs out forgets the stretch entirely. The grace matters because brief separations should not cost the player an animal. A single knockback frame, an animal lagging behind on a slope, or a holder update that lands a moment late are all examples.

The check belongs in Update, not LimitMove. Update runs every frame from the plugin whether or not the player is giving input. LimitMove only runs when there is a direction to filter, and it does not touch the handle list. Moving the hard limit into LimitMove as a stronger clamp would not help either, because it would still never see the displacements that cause the problem.

Each Handle gets two new fields: Stretched, and StretchedSince, the Time.time at which it first was found at or past BreakLimit. A separate bool is clearer than a sentinel float. I reset Stretched whenever a handle's state starts over: in Leash, next to the reset of RequestedAt and Confirmed; in Adopt, where the adopted handle starts unstretched so a far-off animal still gets the full grace; and at the moment Update first confirms a handle. Pending handles are never measured, because the check only runs on the branch where the holder is this player.

The measurement itself goes into a small helper, IsSnapped. It takes the full 3D distance between the player and the animal. That deliberately matches how LimitMove decides whether an animal is stretched, since it tests away.magnitude before dropping the height. It also means a player who falls a long way counts as stretched, which is one of the cases I am after. Below BreakLimit the helper clears Stretched and reports false. On the first frame at or past the limit it records StretchedSince and still reports false. After that it reports true once Time.time - StretchedSince exceeds BreakGrace.

Teleporting needs an exception. While Player.IsTeleporting() is true, the player is far from everything for a moment. LeashPortal probably relies on the links surviving that trip so it can bring the animals along. During a teleport the helper clears Stretched and returns false, so the grace period starts over on arrival. If the animal really was left behind, its zone probably unloads and the existing invalid-m_nview path removes the handle anyway. If it is merely late, it has the full 3 s to catch up.

When IsSnapped reports true, Update calls ReleaseLost on the link rather than copying the drop logic. ReleaseLost goes through Release. Release sends RequestRelease, plays the pickup sound because the handle is confirmed, and removes the handle. ReleaseLost then shows the lost message with the animal's hover name. That is exactly what a snap should look like to the player. Because ShowLost already merges losses that fall within LostMessageSeconds of each other, several animals snapping in the same frame end with the count message carrying their number. Release removes the handle by lookup, and the loop walks backwards, so removing index i skips nothing, just as in the existing timeout branch. After the snap the loop continues without setting anyConfirmed.

That last point changes the tail of Update a little. The IsHeld, IsDead and ShowHandItems checks now run only if at least one confirmed animal is still held after the frame's snaps. If the only held animal snaps, ReleaseAll has no held animal left to release anyway, and re-showing the leash item with no held animal would be pointless. I update the comment there to say so.

One subtlety is worth noting. Right after RequestRelease, the network holder is probably still this player until the animal's owner processes the request. LeashLink calls Adopt, and Adopt accepts any link whose holder is this player and that is not in the list. If Adopt is invoked during that window, it could take the animal back. The same window already exists for an ordinary Release, and Adopt is probably only called when a link first appears, so I leave Adopt's conditions alone.

Some comments have to follow the code. The header comment gains the snap outcome and the stretch timestamp. The Leash comment mentions that the stretch is reset too, and the Adopt comment explains the unstretched start. Next to the soft-limit check in LimitMove, I note that displacements it cannot prevent are left to the snap check. IsAtLimit, GetLinks, Release, ReleaseAll and the LimitMove arithmetic keep their current behaviour, so nothing the callers pass or receive changes.

Two examples show the difference. A player holding one animal is knocked to 30 m from it at t = 10 s and stays there. Today the handle stays confirmed forever, and only directions toward the animal are allowed. With the change, t = 10 sets StretchedSince to 10, t = 13.0 gives 3.0, which is not greater than 3, and the first frame after that snaps the leash. That frame releases the animal with the sound and "$leashme_lost" carrying its name. In the second example, the player is pushed to 26 m at t = 10 but walks back to 20 m at t = 12. The first frame inside 24 m clears Stretched, so a later stretch starts a fresh 3 s count. At 23.9 m, no amount of time ever snaps the leash.

Tests should pin several things. No snap below BreakLimit. No snap at or past it until more than BreakGrace has elapsed. The reset on returning inside, and the reset while teleporting. Pending handles never snap. A snap removes the handle, so GetLinks with confirmedOnly no longer returns it. Two animals snapping in the same frame produce the count message with 2.

@@ -1,10 +1,11 @@
 /*
  * Tracks the animals the local player has asked to leash, up to five at a time. Each Handle pairs
- * a LeashLink with its request time and whether the network holder has come back as this player.
- * Update, called every frame from the plugin, confirms, times out or drops handles by comparing
- * LeashLink.GetHolder with the player's ZDOID. Leash, Release and Adopt change the list, GetLinks
+ * a LeashLink with its request time, whether the network holder has come back as this player and
+ * when its leash last became overstretched. Update, called every frame from the plugin, confirms,
+ * times out, snaps or drops handles by comparing LeashLink.GetHolder with the player's ZDOID and
+ * measuring how far each held animal is. Leash, Release and Adopt change the list, GetLinks
  * exposes it to LeashPortal, and LimitMove uses confirmed links to keep the player from walking
- * away from them.
+ * away from them. A held animal that still ends up far beyond that limit for too long snaps free.
  */
 using System.Collections.Generic;
 using Jotunn.Managers;
@@ -18,12 +19,16 @@
         private const float PendingTimeout = 5f;
         private const float SoftLimit = 12f;
         private const float LostMessageSeconds = 4f;
+        private const float BreakLimit = 24f;
+        private const float BreakGrace = 3f;
 
         private class Handle
         {
             public LeashLink Link;
             public float RequestedAt;
             public bool Confirmed;
+            public bool Stretched;
+            public float StretchedSince;
         }
 
         private static readonly List<Handle> s_handles = new List<Handle>();
@@ -59,7 +64,8 @@
                 Vector3 away = player.transform.position - handle.Link.transform.position;
                 // Only animals 12 m or more away constrain movement. Each away vector points from
                 // the animal toward the player and has its height dropped, so the constraint works
-                // in the horizontal plane.
+                // in the horizontal plane. Anything that carries the player further regardless,
+                // such as a fall or a knockback, is left to the snap check in Update.
                 if (away.magnitude >= SoftLimit)
                 {
                     away.y = 0f;
@@ -111,9 +117,10 @@
                 s_handles.Add(handle);
             }
             handle.RequestedAt = Time.time;
-            // Leashing again resets the timer and the confirmation; the handle becomes confirmed
-            // only when Update sees this player as the holder.
+            // Leashing again resets the timer, the confirmation and any stretch; the handle becomes
+            // confirmed only when Update sees this player as the holder.
             handle.Confirmed = false;
+            handle.Stretched = false;
             link.RequestLeash(player);
         }
 
@@ -185,9 +192,10 @@
             }
 
             // Stale handles are pruned first. The adopted link goes in already confirmed, since
-            // its holder is already this player.
+            // its holder is already this player, and unstretched, so an animal that starts far away
+            // still gets the full grace period before its leash snaps.
             s_handles.RemoveAll(h => !h.Link || !h.Link.Tameable.m_nview.IsValid());
-            s_handles.Add(new Handle { Link = link, RequestedAt = Time.time, Confirmed = true });
+            s_handles.Add(new Handle { Link = link, RequestedAt = Time.time, Confirmed = true, Stretched = false });
         }
 
         private static Handle Find(LeashLink link)
@@ -254,7 +262,16 @@
                     if (!handle.Confirmed)
                     {
                         handle.Confirmed = true;
+                        handle.Stretched = false;
                         PlaySound(player);
+                    }
+                    if (IsSnapped(handle, player))
+                    {
+                        // ReleaseLost sends the release request, plays the sound, removes the
+                        // handle and shows the lost message. Because the loop runs backwards,
+                        // removing index i does not skip entries.
+                        ReleaseLost(handle.Link);
+                        continue;
                     }
                     anyConfirmed = true;
                 }
@@ -283,10 +300,10 @@
                 return;
             }
 
-            // These checks run only while at least one animal is confirmed. If the leash is no
-            // longer held or the player is dead, everything is released. A leash that is held but
-            // not equipped is shown again once the player is not swimming, attached, crafting,
-            // attacking or dodging and is taking input.
+            // These checks run only while at least one confirmed animal is still held after this
+            // frame's snaps. If the leash is no longer held or the player is dead, everything is
+            // released. A leash that is held but not equipped is shown again once the player is not
+            // swimming, attached, crafting, attacking or dodging and is taking input.
             if (!LeashItem.IsHeld(player) || player.IsDead())
             {
                 ReleaseAll();
@@ -295,6 +312,38 @@
             {
                 player.ShowHandItems(false, true);
             }
+        }
+
+        /// <summary>
+        /// Returns true when the leash on a held animal has snapped. A leash snaps once the animal
+        /// has stayed 24 m or more from the player for longer than 3 s; coming back inside 24 m
+        /// before that forgets the stretch, so a later one starts a fresh count.
+        /// </summary>
+        private static bool IsSnapped(Handle handle, Player player)
+        {
+            // Teleporting moves the player far from everything for a moment. The stretch is
+            // forgotten while it lasts, so the grace period starts over on arrival.
+            if (player.IsTeleporting())
+            {
+                handle.Stretched = false;
+                return false;
+            }
+
+            // The full distance is used, height included, just as LimitMove decides whether an
+            // animal is stretched; a long fall counts as well.
+            float distance = Vector3.Distance(player.transform.position, handle.Link.transform.position);
+            if (distance < BreakLimit)
+            {
+                handle.Stretched = false;
+                return false;
+            }
+            if (!handle.Stretched)
+            {
+                handle.Stretched = true;
+                handle.StretchedSince = Time.time;
+                return false;
+            }
+            return Time.time - handle.StretchedSince > BreakGrace;
         }
 
         private static bool IsAutoHideOver(Player player)
